The CSV reader only understands commas between fields. Many spreadsheet exports use a semicolon instead, because the comma is the decimal mark there, and tab-separated files are also common. Today such a file comes back with each whole line as a single field, so callers have to rewrite the file or split the fields themselves, and that breaks quoting. The file, stream and reader entry points should let a caller choose the separating character. Existing calls must keep splitting on commas exactly as they do now. A separator that would clash with quoting or line breaks should be refused at once.

The parser in `FromReader(TextReader, bool)` is one iterator built around a single lookahead character `c`. It switches on `c` and hard-codes the comma in three places. The `case ','` branch turns a comma seen at the start of a field into an empty field. The quoted branch sets `fieldDue = c == ','` after the closing quote. The default branch collects characters until `c != ',' && c != '\r' && c != '\n' && c != endOfInput` fails, and then tests for a comma again. The comma is not a setting anywhere. It is baked into those four tests, and the public entry points (`FromFile`, `FromStream`, `FromReader`) have no way to pass anything else in.

The effect is easy to trace. Take the input "a;b" followed by a line feed. The default branch never meets a comma, so it appends 'a', ';' and 'b' to `curValue` and stops at the line feed. `fieldDue` is false, and the newline case yields the row ["a;b"]: one field where the caller wanted two. Tab-separated text behaves the same way. The line "1\t23" comes back as ["1\t23"].

I want the delimiter to be a parameter of the parsing core, with comma as the value every existing overload passes. The switch cannot keep `case ','` once the character is a variable, because C# case labels must be constants. So the empty-field test moves out of the switch into an `if (c == separator)` placed just before it. That branch adds `String.Empty`, reads the next character, sets `fieldDue` and uses `continue` to restart the outer while loop. This is the same work the old case did before its `break`. The `continue` sits directly in the while loop and not inside the switch, so it means what it says. The quoted and default branches swap their literal comma for `separator`. Nothing else in the state machine changes. The newline handling, the doubled-quote escape and the end-of-input flush of a pending empty field all stay as they are.

Another approach would be to add a `char separator` parameter to the existing two-argument methods with a default value of ','. Optional parameters change the compiled signature, though, and the methods are already built as an explicit overload ladder (`FromFile(string)` forwards to `FromFile(string, bool)`, and so on). Following that pattern keeps the style and leaves every existing signature as it is. So each family gains a three-argument overload: `FromFile(string, bool, char)`, `FromStream(Stream, bool, char)` and `FromReader(TextReader, bool, char)`. The two-argument versions forward with ','.

I also need to decide where the separator is checked. If I only added a parameter to the current iterator bodies, a bad separator would go unnoticed until the first `MoveNext`, and for a stream that would happen after the stream had already been handed off. So the new public overloads are ordinary methods, not iterators. They call a small `CheckSeparator` first and only then return a private iterator. The old bodies become those private iterators: `ReadFile`, `ReadStream` and `ReadRows`. The signature line of the old reader body simply turns into `ReadRows(TextReader csv, bool ignoreFirstLine, char separator)`, and the body keeps its place.

The check rejects the characters the parser already treats specially: '"' and '\'', which open quoted fields; '\r' and '\n', which end rows; and '\uffff', which is what `endOfInput` holds after casting the -1 from `Read`. With a quote as separator, the new `if` would run before the quote cases and quoting would silently stop working. With a line break as separator, that character would no longer end rows. With '\uffff', real data could not be told apart from the end of input. An `ArgumentException` naming the "separator" parameter is enough, and `System` is already imported. Every other character is accepted, including space, tab, semicolon and pipe.

The existing two-argument overloads now return the private iterators directly instead of being iterators themselves. That keeps their behaviour. `FromFile(fileName, ignoreFirstLine)` still opens nothing until enumeration starts, because `ReadFile` is an iterator that contains the `using (var rdr = new StreamReader(fileName))`. A bad file name therefore still throws on the first `MoveNext`, as it does now. The comment that each enumeration reopens the file stays true, and so does the comment that the stream-based result can be enumerated only once. The two-argument overloads skip `CheckSeparator`, since a comma always passes. The one-argument overloads go on forwarding to the two-argument ones through `ignoreFirstLineDefault`, so they need no change.

Existing callers do not notice any of this. The game code passes a `TextReader` with no flag, the language loader calls `FromFile(path, false)`, and the tests call `FromReader(new StringReader(csv), skipHeader).ToList()` and `FromStream(stream).Single()`. All of these reach `ReadRows` with ',' and so run the same comparisons in the same order as before. The test that reads the stream and expects ["1", "23"] still gets exactly that.

Here is a worked example with the new overload and ';'. The line "x;'y;z';" followed by a line feed goes like this. The default branch collects "x", stops at ';', sets `fieldDue` and reads past it. The quote case then collects "y;z", because the inner quoted loop only checks for the quote character. After the closing quote, `c` is ';', so `fieldDue` is set again and the separator is consumed. The line feed then adds the trailing empty field and yields ["x", "y;z", ""]. Under the current code the same line would give ["x;'y;z';"], because the default branch starts at 'x' and only a comma or line break stops it.

A second example shows why this matters for decimal commas. With ';' as separator, "1,5;2" gives ["1,5", "2"], because the comma is now ordinary text that the default loop appends. With the default separator it still gives ["1", "5;2"], exactly as today.

Some edge cases need thought. Consecutive separators, as in "a;;b", go through the new `if` for the middle ';' and produce an empty field, which mirrors what the old comma case did. A separator right before end of input leaves `fieldDue` true, and the flush after the loop adds the empty field. That flush code is untouched. If a space is used as the separator, text after a closing quote that begins with a space becomes a field boundary, which is the natural reading. One thing stays unchanged on purpose: the header skip still uses `ReadLine`, so a header with a quoted line break is still mishandled. That does not depend on the separator and belongs to a separate fix.

I also need to fix the comments this change makes false. The class summary says it reads "comma-separated fields", and it should say the separator defaults to a comma. The comment that explains the empty-field case talks about a comma. It moves with the test out of the switch and now speaks of the separator, while keeping the "a,,b" example, which still holds for the default.

A test should cover each new overload with ';' and '\t'. It should check a quoted field that contains the separator, a trailing separator that produces a final empty field, a comma treated as literal text when ';' is chosen, and that passing '"' or '\n' throws `ArgumentException` before any reading happens. For the stream overload, the test should also confirm that a rejected separator leaves the stream open.

@@ -4,8 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Reads rows of comma-separated fields. A field may be wrapped in single or double quotes, and
-/// either CR or LF ends a row.
+/// Reads rows of separated fields. The separator is a comma unless another one is given. A field
+/// may be wrapped in single or double quotes, and either CR or LF ends a row.
 /// </summary>
 public static class CSV
 { 
@@ -31,11 +31,30 @@
     /// <returns></returns>
     public static IEnumerable<IList<string>> FromFile(string fileName, bool ignoreFirstLine)
     {
+        return ReadFile(fileName, ignoreFirstLine, ',');
+    }
+
+    /// <summary>
+    /// Returns an IEnumerable from reading a file whose fields are split by the given separator,
+    /// such as ';' or '\t'.
+    /// </summary>
+    /// <param name="fileName">The name of the file to read from</param>
+    /// <param name="ignoreFirstLine">Whether or not to ignore the first line in the csv</param>
+    /// <param name="separator">The character that splits the fields of a row</param>
+    /// <returns></returns>
+    public static IEnumerable<IList<string>> FromFile(string fileName, bool ignoreFirstLine, char separator)
+    {
+        CheckSeparator(separator);
+        return ReadFile(fileName, ignoreFirstLine, separator);
+    }
+
+    private static IEnumerable<IList<string>> ReadFile(string fileName, bool ignoreFirstLine, char separator)
+    {
         // The file is opened when enumeration starts and closed when it ends or is disposed, so
         // each enumeration reads the file again from the top.
         using (var rdr = new StreamReader(fileName))
         {
-            foreach (var item in FromReader(rdr, ignoreFirstLine))
+            foreach (var item in ReadRows(rdr, ignoreFirstLine, separator))
                 yield return item;
         }
     }
@@ -59,12 +78,31 @@
     /// <param name="ignoreFirstLine">Whether or not to ignore the first line in the csv</param>
     /// <returns></returns>
     public static IEnumerable<IList<string>> FromStream(Stream csv, bool ignoreFirstLine)
+    {
+        return ReadStream(csv, ignoreFirstLine, ',');
+    }
+
+    /// <summary>
+    /// Returns an IEnumerable from reading a stream whose fields are split by the given separator,
+    /// such as ';' or '\t'.
+    /// </summary>
+    /// <param name="csv">The stream object to read from</param>
+    /// <param name="ignoreFirstLine">Whether or not to ignore the first line in the csv</param>
+    /// <param name="separator">The character that splits the fields of a row</param>
+    /// <returns></returns>
+    public static IEnumerable<IList<string>> FromStream(Stream csv, bool ignoreFirstLine, char separator)
+    {
+        CheckSeparator(separator);
+        return ReadStream(csv, ignoreFirstLine, separator);
+    }
+
+    private static IEnumerable<IList<string>> ReadStream(Stream csv, bool ignoreFirstLine, char separator)
     {
         // Disposing the reader also closes the given stream, so this result can be enumerated only
         // once.
         using (var rdr = new StreamReader(csv))
         {
-            foreach (var item in FromReader(rdr, ignoreFirstLine))
+            foreach (var item in ReadRows(rdr, ignoreFirstLine, separator))
                 yield return item;
         }
     }
@@ -88,6 +126,33 @@
     /// <param name="ignoreFirstLine">Whether or not to ignore the first line in the csv</param>
     /// <returns></returns>
     public static IEnumerable<IList<string>> FromReader(TextReader csv, bool ignoreFirstLine)
+    {
+        return ReadRows(csv, ignoreFirstLine, ',');
+    }
+
+    /// <summary>
+    /// Returns an IEnumerable from reading a csv whose fields are split by the given separator,
+    /// such as ';' or '\t'.
+    /// </summary>
+    /// <param name="csv">The Text.TextReader to read from</param>
+    /// <param name="ignoreFirstLine">Whether or not to ignore the first line in the csv</param>
+    /// <param name="separator">The character that splits the fields of a row</param>
+    /// <returns></returns>
+    public static IEnumerable<IList<string>> FromReader(TextReader csv, bool ignoreFirstLine, char separator)
+    {
+        CheckSeparator(separator);
+        return ReadRows(csv, ignoreFirstLine, separator);
+    }
+
+    // Quotes and line breaks already have a meaning to the reader, and '\uffff' marks the end of
+    // the input, so none of them can split fields. This runs before anything is read.
+    private static void CheckSeparator(char separator)
+    {
+        if (separator == '"' || separator == '\'' || separator == '\r' || separator == '\n' || separator == '\uffff')
+            throw new ArgumentException("The separator must not be a quote, a line break or U+FFFF.", "separator");
+    }
+
+    private static IEnumerable<IList<string>> ReadRows(TextReader csv, bool ignoreFirstLine, char separator)
     {
         // The header skip reads a whole line, before any quote handling.
         if (ignoreFirstLine)
@@ -108,15 +173,18 @@
         //Our line returned
         while (c != endOfInput)
         {
+            // A separator after a field is consumed with that field, so a separator seen here means
+            // an empty field. The row "a,,b" followed by a line break gives "a", "" and "b".
+            if (c == separator) //empty value to add
+            {
+                result.Add(String.Empty);
+                c = (char)csv.Read();
+                fieldDue = true;
+                continue;
+            }
+
             switch (c)
             {
-                // A comma after a field is consumed with that field, so a comma seen here means an
-                // empty field. The row "a,,b" followed by a line break gives "a", "" and "b".
-                case ',': //empty value to add
-                    result.Add(String.Empty);
-                    c = (char)csv.Read();
-                    fieldDue = true;
-                    break;
                 case '"':
                 case '\'':
                     // Only the same quote character closes the field. Doubled, it stands for one
@@ -144,7 +212,7 @@
                     result.Add(curValue.ToString());
                     curValue = new StringBuilder();
 
-                    fieldDue = c == ',';
+                    fieldDue = c == separator;
                     if (fieldDue)
                         c = (char)csv.Read();
                     break;
@@ -165,7 +233,7 @@
                     c = (char)csv.Read();
                     break;
                 default:
-                    while (c != ',' && c != '\r' && c != '\n' && c != endOfInput)
+                    while (c != separator && c != '\r' && c != '\n' && c != endOfInput)
                     {
                         curValue.Append(c);
                         c = (char)csv.Read();
@@ -173,7 +241,7 @@
 
                     result.Add(curValue.ToString());
                     curValue = new StringBuilder();
-                    fieldDue = c == ',';
+                    fieldDue = c == separator;
                     if (fieldDue)
                         c = (char)csv.Read();
                     break;
